A trigger condition entry starts with its event setting, event condition and logging setting indexes at -1, meaning nothing is referenced. Each index can also be assigned any other negative number, and the entry then hands that number back. An unset reference therefore has many spellings, and code that tests for -1 takes a value like -5 for a real position. Please make the entry report -1 whenever a negative index has been assigned to any of the three. Zero and positive indexes must read back exactly as today, and assigning a negative value must not raise an error.

The three index properties on this class have a convention that only the constructor honours. It sets the event setting, event condition and logging setting indexes to -1, and the comment there explains that no zero-based list position takes that value. So -1 is how a fresh entry says it refers to nothing. The setters know nothing of this: each one copies the incoming number straight into its field, so -5 or int.MinValue is kept as it arrives.

That matters because negative numbers other than -1 carry no meaning for a list position, yet they don't equal the one value that marks the reference as absent. I know that the program fills ILoggingSettingDataIndex from a raw four-byte integer when it reads a binary structure, and that it looks up an event title by IEventSettingDataIndex. A damaged or oddly written source can therefore put any integer into an entry. Code that compares with -1 probably treats such a number as a real reference and carries on to a lookup that cannot succeed.

The cause sits in the setters, so I want the rule to live there. Each of the three will store -1 when the value is below zero and the value itself otherwise. I also want the number to have a name, NO_INDEX, shared by the setters and the constructor, so that the initial state and the normalised state cannot drift apart. It can stay private: anyone outside already sees plain -1 and needs nothing new in order to keep comparing against it.

Take an entry whose IEventConditionDataIndex is assigned -5. Today the field holds -5, and a test for -1 says the entry has an event condition. With the new rule the field holds -1 and the same test says it has none. Assigning 3 stores 3 both before and after, and 0 also stays 0, which is the boundary to get right because it is a valid first position. Assigning -1 gives -1 either way, so code that clears a reference by writing -1 notices nothing.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I reject it. The header says that range and consistency checks belong to the callers, and an exception would turn one strange index into a failed load for whoever assigns it. Normalising keeps the assignment harmless. Nor do I want to check the upper end, because the entry does not know how long the event or logging lists are. A position that is too large still has to be caught by the caller, and the header should say so plainly.

Clone assigns through the public setters, so it passes through the new rule as well. For an entry whose indexes were set normally that changes nothing, since the source already holds either a position or -1. Its comment, however, claims that the setters store values as given, which stops being true for the indexes and has to be corrected. The header's description of every property as plain get/set needs the same care, and so does the constructor's remark on the three starting values.

One path avoids the setters. The class is marked Serializable, and field-based deserialisation restores the fields directly, so an instance serialised earlier with -5 would come back with -5 and keep it until the index is assigned again, although a clone of it would hold -1. I accept that, because new instances can no longer acquire such a value through the properties. Normalising in the getters would cover it too, but it would leave the bad number sitting in the field. What still has to be checked is that no caller uses another negative number, say -2, as a marker of its own, since that distinction would be lost.

A test should assign -1, -5, int.MinValue, 0 and 3 to each of the three properties separately and expect -1, -1, -1, 0 and 3 back. Covering all three is worthwhile, because the rule is written out once per setter and one could be missed. It should also confirm that a new entry reads -1 for each index, and that a clone of an entry given -5 reads -1 while a clone of one given 3 reads 3.

@@ -1,7 +1,9 @@
 /*
  * Holds one trigger condition entry: its condition type, a ConditionData, timing values for
  * constant-cycle, watch-interval and monthly sends, and three indexes into event and logging
- * settings. The properties are plain get/set over private fields with no validation, so any range
+ * settings. Each index is either a zero-based position or NO_INDEX (-1), and the index setters
+ * turn every negative value into NO_INDEX. The other properties are plain get/set over private
+ * fields with no validation, and no index is checked against the length of its list, so any range
  * or consistency checks must happen in the callers. The constructor fills every field with a
  * default, and Clone relies on that to start a new instance before it overwrites each value.
  * StrConditionType turns the condition type into localized display text. Because the class is
@@ -19,6 +21,9 @@
     {
         #region 定数メンバ
         private const UInt16 CLASS_CODE = 4411;
+
+        /// <summary>インデックスが未設定であることを表す値</summary>
+        private const int NO_INDEX = -1;
         #endregion
 
         #region プロパティ
@@ -192,7 +197,9 @@
             }
             set
             {
-                this._iEventSettingDataIndex = value;
+                // Any negative value means that no event setting is referenced, so it is kept as
+                // NO_INDEX.
+                this._iEventSettingDataIndex = (value < 0) ? NO_INDEX : value;
             }
         }
 
@@ -205,7 +212,9 @@
             }
             set
             {
-                this._iEventConditionDataIndex = value;
+                // Any negative value means that no event condition is referenced, so it is kept as
+                // NO_INDEX.
+                this._iEventConditionDataIndex = (value < 0) ? NO_INDEX : value;
             }
         }
 
@@ -218,7 +227,9 @@
             }
             set
             {
-                this._iLoggingSettingDataIndex = value;
+                // Any negative value means that no logging setting is referenced, so it is kept as
+                // NO_INDEX.
+                this._iLoggingSettingDataIndex = (value < 0) ? NO_INDEX : value;
             }
         }
 
@@ -285,11 +296,12 @@
             //-------------------------------
             // 付属情報を初期化
             //-------------------------------
-            _iEventSettingDataIndex     = -1;
-            // These three indexes begin at -1, a value that no zero-based list position takes, and
-            // Clone copies them unchanged.
-            _iEventConditionDataIndex   = -1;
-            _iLoggingSettingDataIndex   = -1;
+            // These three indexes begin at NO_INDEX (-1), a value that no zero-based list position
+            // takes. The setters store the same value for any negative input, so an unset index
+            // always reads as -1.
+            _iEventSettingDataIndex     = NO_INDEX;
+            _iEventConditionDataIndex   = NO_INDEX;
+            _iLoggingSettingDataIndex   = NO_INDEX;
         }
 
         /// <summary>複製を返す</summary>
@@ -305,8 +317,9 @@
             // reach the source. A null ConditionData stays null instead of throwing.
             conditionCompareData.ConditionData = (this._conditionData != null) ? (ConditionData)this._conditionData.Clone() : null;
 
-            // The remaining members are copied by plain assignment through the public setters,
-            // which store the values as given.
+            // The remaining members are copied by plain assignment through the public setters.
+            // These store the values as given, except that the index setters used further down
+            // keep any negative value as NO_INDEX.
             conditionCompareData.IConstantInterval = this._iConstantInterval;
             conditionCompareData.IIntervalTime = this._iIntervalTime;
             conditionCompareData.IntervalTimeUnitType = this._intervalTimeUnitType;
